Reading saved cache settings is all or nothing. If a threshold holds text such as 1.5, or a flag holds something like yes, the conversion exception ends the whole read, and every other value in the file is lost with it.

Callers of CacheSettingsSerializer should be able to opt in, through a property named KeepDefaultsForInvalidValues, to a read that leaves just the affected threshold or flag at its default and carries on with the rest. The property is off unless set, so existing callers still get the exception. Child markup inside a value must still fail either way.

The reader converts the two thresholds and the two flags directly in the assignment: the text from Reader.ReadElementString goes straight into XmlConvert.ToInt64 or XmlConvert.ToBoolean, and the result goes into the property. Nothing around those assignments catches a failed conversion, and the comment beside the first threshold says outright that the exception leaves the reader. One bad scalar therefore costs the caller the whole object, including elements that were already read correctly.

That is a harsh outcome for a settings file. A threshold or a flag is a tuning value, and the instance being filled already exists when the conversion runs, probably carrying the class's defaults from its construction. A usable fallback is sitting in the property at the moment the read gives up, so the simplest recovery is not to assign anything.

I want this to be a choice and not a new default. Today the program creates a CacheSettingsSerializer and calls Deserialize on a file stream, setting nothing on it. That code may rely on the exception to notice a damaged file, so it has to keep getting it. A boolean property on the serializer that starts as false gives exactly that, and callers who prefer a partial result turn it on before they read.

The serializer is the right public place for the switch because it is the object callers hold. The reader does the work but is created by the framework plumbing, so it needs its own copy of the setting. Deserialize already casts the incoming reader to XmlSerializationReaderCacheSettings, which makes it the natural point to hand the value over, just before Read3_CacheSettings runs. I keep the reader's property internal, since its class documentation already tells people not to use it on its own.

For the conversions I prefer two small private helpers, one for Int64 and one for Boolean, over four try blocks inside the loop. Each helper reads the element text, tries to convert it, and reports whether there is a value to store. The branch assigns the property only when the helper returns true. I considered passing the current property value in as a fallback and always assigning the result, but that would call the getter and setter for a value that never came from the file. Leaving the property untouched is the more honest meaning of keeping the default.

Catching exceptions is acceptable here because XmlConvert offers no non-throwing variant. Swapping in long.TryParse or bool.TryParse would quietly change which texts are accepted: bool.TryParse takes True with a capital letter and refuses 1, while XmlConvert.ToBoolean does the reverse. The set of valid texts must not depend on the option, so both modes go through the same XmlConvert call, and the option only decides what happens after it fails.

The catch clauses stay narrow. ToInt64 can fail with FormatException for text that is not an integer and with OverflowException for an integer outside the 64-bit range, so that helper handles both. ToBoolean signals bad text with FormatException only. With the option off, each handler rethrows with a bare throw, which keeps the same exception object and type that leaves the reader now. Anything else, such as an exception raised by a property setter, is not touched, because the assignment happens outside the helper.

Reader.ReadElementString belongs outside the try block. It throws an XmlException when the element contains child elements, and that is a problem with the document's structure, not with a value. After such a failure the position of the reader is also not something I want to continue from. With ordinary text, on the other hand, ReadElementString has already moved past the closing tag before the conversion starts, so a rejected value leaves the reader on the following node and the loop's progress check has nothing to complain about.

Take a CacheThresholdLow element containing 1.5, followed by a CacheThresholdHigh element containing 131072000. Under the present lines the first conversion throws a FormatException and the second element is never reached. Under the new lines with the option off the result is the same exception. With it on, TryReadInt64 returns false for 1.5, CacheThresholdLow keeps whatever the instance started with, and CacheThresholdHigh becomes 131072000. A threshold of 9223372036854775808, one above Int64.MaxValue, takes the overflow path and ends the same way.

The flags behave alike. UseDefaultCachePath containing yes throws today; with the option on it is skipped and the read continues to ModelClosedCorrectly, where a text of 1 still becomes true. An empty flag or threshold element also counts as invalid, since neither conversion accepts an empty string. An in-range but odd number such as -5 is a valid integer, so it is stored in both modes; judging whether a threshold makes sense is not the reader's job.

The read flags need a decision. The entry in paramsRead is set after the conversion block whether or not a value was stored, so a rejected element still counts as the one occurrence of its name. If a valid duplicate follows an invalid one, it fails the paramsRead check just as a duplicate does after a valid first element. I prefer that to letting the second occurrence win, because the rule that each element is honoured at most once then stays independent of the contents.

There is a consequence callers should understand before turning the option on. A partial result can mix a value from the file with a default, so a low threshold from the file might end up above the default high one. The same mix already arises if an element is simply missing, so I do not add a cross-check here. The rejected text is also not reported anywhere, and since the program saves the settings object through this serializer as well, the next save probably replaces the damaged text with the default. That silence is another reason for the option to be off unless someone asks for it.

Two existing comments need to follow the behaviour. The one on the first threshold and the one on the first flag both say without qualification that bad text throws, which is only true while the option is off. I reword them to describe both outcomes and leave their examples of accepted and refused text in place. The loading code elsewhere has to set the property if it wants the tolerant read; that is a separate decision for whoever owns it.

Tests should pin both modes. With a fresh serializer, 1.5 in a threshold and yes in a flag must still make Deserialize fail. With the option set, each of the four elements should be tried with bad text while its neighbours hold valid, non-default values, checking that only the bad one stays at its default. I would add the overflow case, an invalid element followed by a valid duplicate, and a threshold containing a child element, which must fail regardless of the setting.

@@ -83,6 +83,13 @@
     public class XmlSerializationReaderCacheSettings : XmlSerializationReader
     {
         /// <summary>
+        /// Decides whether a threshold or flag with invalid text keeps its default (true) or ends
+        /// the read with the conversion exception (false). CacheSettingsSerializer sets it before
+        /// the read starts.
+        /// </summary>
+        internal bool KeepDefaultsForInvalidValues { get; set; }
+
+        /// <summary>
         /// Reads the CacheSettings from the XML stream.
         /// </summary>
         public object Read3_CacheSettings()
@@ -181,17 +188,22 @@
                     if (!paramsRead[0] && (object)Reader.LocalName == (object)id4_CacheThresholdLow && (object)Reader.NamespaceURI == (object)id2_Item)
                     {
                         {
-                            // XmlConvert.ToInt64 throws on text that is not a valid 64-bit
-                            // integer, such as 1.5 or a value above Int64.MaxValue, and the
-                            // exception leaves this reader.
-                            o.CacheThresholdLow = System.Xml.XmlConvert.ToInt64(Reader.ReadElementString());
+                            // Text that is not a valid 64-bit integer, such as 1.5 or a value
+                            // above Int64.MaxValue, throws out of this reader, or leaves the
+                            // property untouched when KeepDefaultsForInvalidValues is set. Either
+                            // way the element counts as read.
+                            long cacheThresholdLow;
+                            if (TryReadInt64(out cacheThresholdLow))
+                                o.CacheThresholdLow = cacheThresholdLow;
                         }
                         paramsRead[0] = true;
                     }
                     else if (!paramsRead[1] && (object)Reader.LocalName == (object)id5_CacheThresholdHigh && (object)Reader.NamespaceURI == (object)id2_Item)
                     {
                         {
-                            o.CacheThresholdHigh = System.Xml.XmlConvert.ToInt64(Reader.ReadElementString());
+                            long cacheThresholdHigh;
+                            if (TryReadInt64(out cacheThresholdHigh))
+                                o.CacheThresholdHigh = cacheThresholdHigh;
                         }
                         paramsRead[1] = true;
                     }
@@ -213,15 +225,20 @@
                     {
                         {
                             // XmlConvert.ToBoolean accepts true, false, 1 and 0, ignoring
-                            // surrounding whitespace; any other text throws.
-                            o.UseDefaultCachePath = System.Xml.XmlConvert.ToBoolean(Reader.ReadElementString());
+                            // surrounding whitespace; any other text throws, or leaves the
+                            // property untouched when KeepDefaultsForInvalidValues is set.
+                            bool useDefaultCachePath;
+                            if (TryReadBoolean(out useDefaultCachePath))
+                                o.UseDefaultCachePath = useDefaultCachePath;
                         }
                         paramsRead[4] = true;
                     }
                     else if (!paramsRead[5] && (object)Reader.LocalName == (object)id9_ModelClosedCorrectly && (object)Reader.NamespaceURI == (object)id2_Item)
                     {
                         {
-                            o.ModelClosedCorrectly = System.Xml.XmlConvert.ToBoolean(Reader.ReadElementString());
+                            bool modelClosedCorrectly;
+                            if (TryReadBoolean(out modelClosedCorrectly))
+                                o.ModelClosedCorrectly = modelClosedCorrectly;
                         }
                         paramsRead[5] = true;
                     }
@@ -247,6 +264,51 @@
             // Consumes the closing CacheSettings tag.
             ReadEndElement();
             return o;
+        }
+
+        /// <summary>
+        /// Reads the current element as a 64-bit integer and moves past it. Returns false only for
+        /// invalid text with KeepDefaultsForInvalidValues set; without it the exception is passed on.
+        /// </summary>
+        private bool TryReadInt64(out long value)
+        {
+            // Outside the try block, because child elements inside a value are a structural error
+            // that throws with or without the option.
+            string text = Reader.ReadElementString();
+            try
+            {
+                value = XmlConvert.ToInt64(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                if (!KeepDefaultsForInvalidValues) throw;
+            }
+            catch (OverflowException)
+            {
+                if (!KeepDefaultsForInvalidValues) throw;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the current element as a boolean, with the same rules as TryReadInt64.
+        /// </summary>
+        private bool TryReadBoolean(out bool value)
+        {
+            string text = Reader.ReadElementString();
+            try
+            {
+                value = XmlConvert.ToBoolean(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                if (!KeepDefaultsForInvalidValues) throw;
+            }
+            value = false;
+            return false;
         }
 
         #region XmlSerializer Init
@@ -312,6 +374,13 @@
     /// </summary>
     public sealed class CacheSettingsSerializer : XmlSerializer1
     {
+        /// <summary>
+        /// Gets or sets whether Deserialize leaves a threshold or flag at its default when its text
+        /// cannot be converted, and goes on with the remaining elements. The default is false, which
+        /// lets the conversion error end the read.
+        /// </summary>
+        public bool KeepDefaultsForInvalidValues { get; set; }
+
         /// <summary/>
         public override Boolean CanDeserialize(System.Xml.XmlReader xmlReader)
         {
@@ -329,8 +398,10 @@
         /// <summary/>
         protected override object Deserialize(System.Xml.Serialization.XmlSerializationReader reader)
         {
+            XmlSerializationReaderCacheSettings settingsReader = (XmlSerializationReaderCacheSettings)reader;
+            settingsReader.KeepDefaultsForInvalidValues = KeepDefaultsForInvalidValues;
             // Returns null when the input has no root element, as Read3_CacheSettings shows.
-            return ((XmlSerializationReaderCacheSettings)reader).Read3_CacheSettings();
+            return settingsReader.Read3_CacheSettings();
 
         }
     }
